The game always picks its text tables from the device's system language, so a player whose phone is set to one language cannot play in another supported one. Players should be able to choose a supported language, have the choice persist, and go back to the device language.

Today initialize chooses the language with a switch on Application.systemLanguage. That switch sets strLang, the table that Load_Language parses for get_string, and strPackage, the package handed to Localization. Any language it does not list falls back to English. Nothing stored is consulted, so the only way to change the language is to change the device setting. The option screen probably wants a language picker, and it has nothing to write to.

I want the stored choice to feed the existing switch rather than add a second mapping. Resolving a SystemLanguage value first and switching on it keeps one table of paths and package names. A stored value that is not listed, or is garbage, then falls back to English just like an unlisted device language does. I store the choice as a plain PlayerPrefs int under its own key, next to the other plain option keys handled by save_option. It is not part of the encrypted progress save, so no existing stored format changes. Mapping the enum to an int is simple, and the cast back is safe because unknown numbers just miss every case.

I do not reload the table when the language is chosen. The only loader is initialize, and it also resets skill, army and head levels and the first picks. Calling it mid-session would clobber progress. So the new method only persists the choice and documents that it applies the next time initialize runs. Passing SystemLanguage.Unknown deletes the key, which restores device-language behaviour exactly, because initialize then sees no key.

Examples: with a Korean device and nothing saved, strLang stays "data/lang_ko" and the package stays "Korean", as today. With a Korean device and Japanese saved, initialize loads "data/lang_ja" and "Japan" where it used to load Korean. With Russian saved, it loads "data/lang_en" and "English". A test should set the key to French and check that French text loads. It should also check that saving Unknown removes the key, and that the next initialize follows the device again.

@@ -350,7 +350,11 @@
 		// get_string, and strPackage names the Localization package.
 		string strLang = "data/lang_en";
 		string strPackage = "English";
-		switch(Application.systemLanguage)
+		// A language stored by save_language takes the place of the device language.
+		SystemLanguage language = Application.systemLanguage;
+		if (PlayerPrefs.HasKey("language"))
+			language = (SystemLanguage)PlayerPrefs.GetInt("language");
+		switch(language)
 		{
 		case SystemLanguage.Korean:
 			strLang = "data/lang_ko";
@@ -601,6 +605,20 @@
 		PlayerPrefs.SetInt("viarate", _viarate);
 		PlayerPrefs.SetInt("enablesound", _enablesound ? 1 : 0);
 		PlayerPrefs.SetInt("enablemusic", _enablemusic ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Stores a language that initialize uses instead of the device language; an unlisted one falls
+	/// back to English there. SystemLanguage.Unknown clears the choice so the device language
+	/// applies again. Only initialize loads the tables, so the choice takes effect when it next runs.
+	/// </summary>
+	public void save_language(SystemLanguage language)
+	{
+		if (language == SystemLanguage.Unknown)
+			PlayerPrefs.DeleteKey("language");
+		else
+			PlayerPrefs.SetInt("language", (int)language);
 		PlayerPrefs.Save();
 	}
 
